Dance clips can drift off the music: when a clip passes a key beat, its next speed ignores where the song actually is, so lateness carries over to the end. Each key beat should pull the clip back towards the song, gently enough that the motion still looks natural.

When the clip time passes a key beat, Update moves keyBeatIndex on and assigns keyBeatSpeed[keyBeatIndex], or, after the last key beat, a tail speed built from the remaining beats and frames. Neither value looks at the BGM at that moment. The crossing is only noticed on a rendered frame, usually a little past the beat, and a hitch can separate clip and song further. The clip then plays the new segment at a speed that assumes a perfect start, so the error is carried forward.

I want to derive the speed from what is left: clip seconds to the next target divided by music seconds to its beat. Seeking animState.time at each key beat would also realign, but it would make the pose pop, so changing the speed is the better lever. It needs a limit, since a nearly expired segment would demand an enormous speed; I keep the result within 25% of the planned speed. The tail gets the same treatment, aiming at FrameCount and BeatCount, otherwise the last stretch would still drift.

Take BPM 120, a next key beat at Beat 8 and Frame 180, so 4 s of music and 6 s of clip, with a stored speed of 2. If the crossing is seen at clip time 2.05 while the music is at 2.1, today the speed is 2 and the clip arrives at about 4.075, late. With the correction it is 3.95 / 1.9, about 2.08, and it arrives at 4. If a stall has put the music at 3, the raw answer of 3.95 is held to 2.5: still late, but less so than at 2.

If the target beat has already gone by, the division makes no sense, so the upper limit applies. A tail with no beats left has a planned speed of 0, and both limits collapse to 0, so it still holds its pose. A BGM clock that jumps back, as a looping track probably does, only slows the segment to the lower limit. The factory sets DanceTime and MusicBPM on a dequeued state, and the correction stores nothing, so reuse needs no reset. Tests should pin the small-drift case, both limits, an expired beat and the zero tail.

@@ -333,6 +333,21 @@
         #endregion
     }
 
+        /// <summary>
+        /// Speed that brings the clip to clipTarget (seconds of clip time) just as the BGM reaches
+        /// beatTarget, kept within 25% of planSpeed so the motion still looks natural.
+        /// </summary>
+        private float calcSyncSpeed(float beatTarget, float clipTarget, float planSpeed)
+        {
+            const float maxAdjust=0.25f;
+            float timeLeft=beatTarget/ MusicBPM *60- (AudioManager.GetAudioTime(eAudioChannel.BGM)- DanceTime);
+            if(timeLeft<=0)//the beat has already passed, catch up as fast as allowed
+            {
+                return planSpeed*(1+maxAdjust);
+            }
+            return Mathf.Clamp((clipTarget- animState.time)/timeLeft, planSpeed*(1-maxAdjust), planSpeed*(1+maxAdjust));
+        }
+
         public override void Update() 
         {
             base.Update();
@@ -347,16 +362,16 @@
                         keyBeatIndex++;
                         if(keyBeatIndex<keyBeatCount)
                         {
-                            animState.speed=keyBeatSpeed[keyBeatIndex];
+                            animState.speed=calcSyncSpeed(AnimationConfig.KeyBeatFrames[keyBeatIndex].Beat, keyBeatTime[keyBeatIndex], keyBeatSpeed[keyBeatIndex]);
                         }
                         else//如果调整后调整节点超过节点数量
                         {
-                            // After the last key beat the tail speed is used, with the same
-                            // formula as setAnimationState's past-every-key-beat branch; it is 0
-                            // when no beats remain.
+                            // After the last key beat the tail speed is planned with the same
+                            // formula as setAnimationState's past-every-key-beat branch, then
+                            // corrected towards the BGM; it is 0 when no beats remain.
                             float tBPM=(AnimationConfig.BeatCount-AnimationConfig.KeyBeatFrames[keyBeatCount-1].Beat)/ MusicBPM *60;
                             float totalSpeed=(tBPM >0)?((AnimationConfig.FrameCount-AnimationConfig.KeyBeatFrames[keyBeatCount-1].Frame)/tBPM):0;
-                            animState.speed=totalSpeed/ Standard_Speed;
+                            animState.speed=calcSyncSpeed(AnimationConfig.BeatCount, AnimationConfig.FrameCount/ Standard_Speed, totalSpeed/ Standard_Speed);
                         }
 
                     #region 物品动画同步
